The failed-to-load prompt puts the whole salvage reward on screen in its very first frame, so the one piece of good news after losing a ship is easy to miss. Let designers give each prompt a count-up time in the inspector, during which the shown amount climbs from zero to the total every time the prompt is shown. The climb must also run while the game is paused, and UI events need a way to finish it early. Prompts that leave the time unset must keep showing the full total immediately, and the reward itself must not change.

Today Update formats FailedToLoadRewardValue with kValueAwardedFormat and writes it to m_ValueAwardedText on every frame. There is no notion of how long the prompt has been up: OnShow only clears the static trigger. Whatever the total is when the prompt first updates is what the player sees, and it sits there motionless. With a total of 1234.6 and an English culture, the first frame reads +$1,235 and so does each one after it.

The missing ingredient is time since the prompt was shown, plus a setting that says how long the climb lasts. Both belong to the component instance and not to the static total, because they describe presentation. The total is shared static state that the queueing code adds to, and anything else that reads it should see the real worth and not a half-finished animation. So I leave FailedToLoadRewardValue strictly alone and compute a separate displayed amount from it each frame.

The duration becomes a serialized field beside the other inspector fields, with zero as its default. Prefabs that were saved without the field keep that initializer, so they go on showing the full amount at once. The same holds for a prompt built in code: the tests create one with AddComponent on a fresh GameObject, and it gets a zero duration without having to know that the option exists. Making a climb the default would be livelier, but it would alter what every current prompt shows, which nobody has asked for.

The displayed amount is the total when the elapsed time has reached the duration, and otherwise the total multiplied by elapsed over duration. Testing for completion first does two jobs. A zero or negative duration never reaches the division, and the finished state returns the exact total without passing it through a multiplication. With a duration of 2 seconds and the same 1234.6, half a second in gives 308.65, shown as +$309; one second in gives 617.3, shown as +$617; from two seconds on it is +$1,235. With the duration at zero, the first frame already gives +$1,235, just as now.

Which clock to use matters here. Time.deltaTime is zero while the time scale is zero, so a paused game would leave the prompt stuck on a misleading +$0. Unscaled time avoids that, but it has a weakness of its own: a prompt about a failed load may well appear right after a long frame, and unscaled delta time reports such a frame in full, which could eat the whole climb before it is seen. Capping each step at Time.maximumDeltaTime, the limit Unity already applies to scaled time, deals with that and adds no second setting.

OnShow is the natural place to start over, since it already marks the moment the prompt appears. Resetting the elapsed time there means a prompt that is reused for another failed ship climbs again, and any progress made by Update before the prompt was shown is discarded. Because the total is read afresh every frame, worth that is queued in the middle of a climb is simply included in the fraction from then on.

For impatient players I want a public method without parameters that completes the climb, so it can be wired to a button event in the inspector, as OnShow and GoToNextScreen probably are. I do not call it from GoToNextScreen, because the player is leaving by then and the shown figure no longer matters. The header comment also needs a small correction, since it says Update always formats the total into the text.

A test should pin that a default prompt shows the whole total after one Update, that a prompt with a positive duration shows less than a positive total right after OnShow, and that finishing early brings the next Update to the full amount. It should also check that FailedToLoadRewardValue is the same before and after a climb, and that a second OnShow starts from zero again.

@@ -2,7 +2,7 @@
  * Collects the salvage of a ship that failed to load and shows the reward on a prompt.
  * QueueShipFailedToLoadFlow adds each core and part found in the player inventory to the ship's
  * salvage progress and sums their worth into a static total. Update formats that total into the
- * text every frame.
+ * text every frame, or only the share of it reached so far while the optional count-up runs.
  */
 using Doozy.Engine.UI;
 using System;
@@ -39,6 +39,14 @@
 		public TextMeshProUGUI m_ValueAwardedText;
 		[SerializeField]
 		public UIButton m_NextButton;
+		/// <summary>
+		/// Seconds the shown reward takes to climb from zero to the total after OnShow. Zero or
+		/// less shows the total at once.
+		/// </summary>
+		[SerializeField]
+		public float m_CountUpDuration = 0.0f;
+
+		private float m_CountUpElapsed = 0.0f;
 
 		public static bool _ShouldTriggerShipFailedToLoadFlow = false;
 		public static float _FailedToLoadRewardValue;
@@ -121,13 +129,44 @@
 
 		public void Update()
 		{
-			m_ValueAwardedText.text = string.Format(kValueAwardedFormat, ShipFailedToLoadPromptController.FailedToLoadRewardValue);
+			if (m_CountUpElapsed < m_CountUpDuration)
+			{
+				// Unscaled, so the count-up also runs while the game is paused. Capped, so that one
+				// long loading frame does not skip far ahead.
+				m_CountUpElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			m_ValueAwardedText.text = string.Format(kValueAwardedFormat, GetDisplayedRewardValue());
+		}
+
+		/// <summary>
+		/// The amount to show now: a growing share of the total during the count-up, then the
+		/// total itself. FailedToLoadRewardValue is only read, never changed.
+		/// </summary>
+		public float GetDisplayedRewardValue()
+		{
+			// Also covers a duration of zero or less, so the division below is safe.
+			if (m_CountUpElapsed >= m_CountUpDuration)
+			{
+				return FailedToLoadRewardValue;
+			}
+
+			return FailedToLoadRewardValue * (m_CountUpElapsed / m_CountUpDuration);
 		}
 
 		public void OnShow()
 		{
 			// Clears the static trigger when the prompt is shown.
 			ShouldTriggerShipFailedToLoadFlow = false;
+			m_CountUpElapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// Ends the count-up, so the next Update shows the total. Meant for UI events.
+		/// </summary>
+		public void FinishCountUp()
+		{
+			m_CountUpElapsed = m_CountUpDuration;
 		}
 
 		public void GoToNextScreen()
